In the designer's property grid, the width and height of a paper size can be edited, but once they are changed nothing remembers what the paper measured to begin with. A user who alters a predefined size by mistake has to know the correct figure and type it back. We want the grid to offer its usual reset for width and height separately, returning each to the length the size was created with. Only lengths that differ from that should be marked as changed. A copy of an edited size must still be resettable to the same lengths. Everything else about sizes stays as it is.

A paper size here carries a name and a kind that are fixed after construction, and two lengths that the user may edit. Width and Height are plain auto-properties with a getter and a setter, so each holds exactly one value. The constructors write the paper's own measurements into them, and the first edit overwrites those measurements. From then on the object still says which paper it is, through Name and PaperKind, but no longer knows how large that paper is meant to be.

Take a printer descriptor with a width of 850 and the unit set to inches. The constructor multiplies by 14.4, gets 12240 twips, and Width becomes 8.5 inches. If the user then types 9 inches, Width is 9 inches and 8.5 is gone from the object. With the new lines, 8.5 inches is also kept in a read-only field, so the edit still gives 9 inches but the starting length remains available to go back to.

The comments already place this class in the property grid, and the standard Windows Forms grid has a convention for exactly this need. For a property called Width it looks for a parameterless method named ResetWidth and a boolean one named ShouldSerializeWidth, and it finds them even when they are private. The first backs the Reset command, and the second decides whether that command is enabled and whether the value is drawn in bold. At present neither method exists and the properties have no default value attribute, so Reset is not available and every value counts as changed. Following the convention means no new public member and nothing for callers to learn.

A DefaultValue attribute would be the shorter route for many properties, but it cannot work here. It takes a compile-time constant that is the same for every instance, while the right answer here differs for each paper. Recomputing the size from the kind is no better: the class gets its measurements from the caller or the descriptor, and it has no table of kinds to consult. A printer may also report a width for a kind that differs slightly from the nominal one. Remembering what the constructor settled on is the only source that fits every instance.

What gets remembered has to be the value after rounding. In the first constructor a Custom size keeps the lengths as given and any other kind is rounded; in the descriptor constructor the lengths are rounded for every kind, as its comment says. I compute the result once into the remembered fields and assign Width and Height from them. A fresh size therefore starts with identical pairs and is not marked as changed. Had I stored the raw argument instead, a predefined size with a finely specified width would look edited before anyone touched it, and a reset would bring back a length that the constructor deliberately avoids.

Copying is the part that is easy to miss. Clone passes the current Width and Height to the first constructor, which treats whatever it receives as the starting point. If I left it alone, the size edited to 9 inches would produce a copy that remembers 9 inches as its original, and the reset would silently stop being useful as soon as the designer worked on a copy, which it probably does at some point. So Clone now goes through a private constructor that chains to the first one with the current values and then takes over the source's remembered lengths. In the example, the copy has a Width of 9 inches and resets to 8.5.

I keep the chaining to the first constructor on purpose, because it preserves how the current lengths of a copy are worked out today: Custom lengths go across untouched and the others are rounded again. One consequence is worth knowing. If someone edits a predefined width by less than the rounding step, the copy may round back to the original figure and then count as unchanged. That is consistent, since the copy really does hold the original length at that point.

The comparison uses the static object.Equals, which defers to the length type's own notion of equality. I prefer that to an operator, because it works whichever way the type is declared. The open point is a length retyped in another unit, such as 21.59 centimetres in place of 8.5 inches. Whether that counts as changed depends on how the length type compares units, and that still has to be checked. Either answer is tolerable: the worst case is an enabled Reset that restores the original unit along with the original number.

Width and Height stay independent. Resetting one leaves the other as edited, because the grid resets a single property at a time. Custom sizes take part as well: their starting point is simply the lengths they were built with, so a reset undoes edits made since then. The setters remain simple, so an edit is still stored exactly as entered.

There is one visible difference besides the command itself: a value that has not been edited no longer appears as changed in a grid that follows the convention. That is wanted. Because both pairs of methods are reached only by name, they look unused to a reader and to some analysers, so a comment says why they exist. If the designer wraps the object in its own type descriptor, that wrapper would have to pass the reset calls on; this still has to be checked.

A test can go through TypeDescriptor, as the grid does. It should build a size, assert that CanResetValue is false for Width, assign another length, and assert that it turns true for Width and stays false for Height. After ResetValue, Width should equal the constructed length. The same sequence on a clone of an edited size, expecting the source's starting length and not the edited one, pins down the copying. A descriptor-built Custom size should also begin as unchanged, which guards the choice to remember rounded lengths.

@@ -2,7 +2,9 @@
  * Holds a paper size for the designer, with a display name, a paper kind and editable width and
  * height as Length values. Sizes that are not Custom are rounded to the precision of their unit,
  * whether built from explicit lengths or from a printer descriptor in hundredths of an inch. Clone
- * goes back through the first constructor, so a copy of a non-Custom size is rounded again.
+ * goes back through the first constructor, so a copy of a non-Custom size is rounded again. The
+ * lengths a size is created with are remembered next to the editable ones, so that the property grid
+ * can reset an edited width or height; a copy remembers the same lengths as its source.
  */
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Printing;
@@ -19,12 +21,24 @@
         /// </summary>
         private const float TwipsPerHundredthOfInch = 14.4f;
 
+        /// <summary>
+        /// Width the size was created with, after any rounding. Resetting Width returns to it.
+        /// </summary>
+        private readonly PageReportPrintingPaperSize _originalWidth;
+
+        /// <summary>
+        /// Height the size was created with, after any rounding. Resetting Height returns to it.
+        /// </summary>
+        private readonly PageReportPrintingPaperSize _originalHeight;
+
         public DesignPaperSize(string name, PageReportPrintingPaperSize width, PageReportPrintingPaperSize height, PaperKind kind)
         {
             Name = name;
             // Custom sizes keep the lengths exactly as entered; only predefined kinds are rounded.
-            Width = kind == PaperKind.Custom ? width : Round(width);
-            Height = kind == PaperKind.Custom ? height : Round(height);
+            _originalWidth = kind == PaperKind.Custom ? width : Round(width);
+            _originalHeight = kind == PaperKind.Custom ? height : Round(height);
+            Width = _originalWidth;
+            Height = _originalHeight;
             PaperKind = kind;
         }
         public DesignPaperSize(PaperSizeDescriptor paperSize, PageReportPrintingPaperSize.Unit unit, PaperKind kind)
@@ -33,8 +47,20 @@
             Name = paperSize.PaperName;
             // The descriptor is in hundredths of an inch: a width of 850 becomes 12240 twips,
             // which is 8.5 inches, and it is rounded even when the kind is Custom.
-            Width = Round(TwipsPerHundredthOfInch * (float)paperSize.Width, unit);
-            Height = Round(TwipsPerHundredthOfInch * (float)paperSize.Height, unit);
+            _originalWidth = Round(TwipsPerHundredthOfInch * (float)paperSize.Width, unit);
+            _originalHeight = Round(TwipsPerHundredthOfInch * (float)paperSize.Height, unit);
+            Width = _originalWidth;
+            Height = _originalHeight;
+        }
+        /// <summary>
+        /// Copies the current lengths through the first constructor, then takes over the lengths the
+        /// source was created with, so that an edited copy resets to the same size as its source.
+        /// </summary>
+        private DesignPaperSize(DesignPaperSize source)
+            : this(source.Name, source.Width, source.Height, source.PaperKind)
+        {
+            _originalWidth = source._originalWidth;
+            _originalHeight = source._originalHeight;
         }
         /// <summary>
         /// Name and PaperKind are hidden from the property grid and fixed after construction; only
@@ -45,7 +71,29 @@
 
         public PageReportPrintingPaperSize Width { get; set; }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name; nothing calls them
+        // directly. They decide whether a length is shown as changed and carry out its reset.
+        private bool ShouldSerializeWidth()
+        {
+            return !object.Equals(Width, _originalWidth);
+        }
+
+        private void ResetWidth()
+        {
+            Width = _originalWidth;
+        }
+
         public PageReportPrintingPaperSize Height { get; set; }
+
+        private bool ShouldSerializeHeight()
+        {
+            return !object.Equals(Height, _originalHeight);
+        }
+
+        private void ResetHeight()
+        {
+            Height = _originalHeight;
+        }
 
         [Browsable(false)]
         public PaperKind PaperKind { get; }
@@ -58,7 +106,7 @@
 
         public object Clone()
         {
-            return new DesignPaperSize(Name, Width, Height, PaperKind);
+            return new DesignPaperSize(this);
         }
 
         private PageReportPrintingPaperSize Round(float twipsValue, PageReportPrintingPaperSize.Unit unit)
